A sound can be quietened for a moment, say music under a spoken line, only by overwriting its scripted volume. The caller must then remember the old value, loses any scripted change made meanwhile, and rescues a sound that is fading out to be destroyed. We want to lower a sound temporarily, by a proportion and over a given time, then ease it back, with scripted volume and fade-outs carrying on underneath. Several reasons may overlap: the deepest reduction wins until it is lifted, and all can be lifted together. Sounds nobody lowers must play exactly as now.

The audible volume is computed in one place, UpdateVolume, as volume * volumePreference * defaultVolume. The first factor is the scripted volume, the second the user preference, and the third whatever the AudioSource had at Awake. None of the three is free for a temporary reduction: two belong to the user and the prefab, and the first belongs to whoever scripts the sound.

So today a caller who wants music to dip under speech has to go through ChangeVolume. That function interpolates the scripted volume itself, and its own comment says it replaces any running fade, including a StopAndDestroy fade, after which the sound is no longer dying. Dipping a sound that is on its way out therefore brings it back to life, and the caller also has to remember what to restore.

A concrete case: the scripted volume is 0.8, the preference 1 and the AudioSource volume 1, so the source plays at 0.8. To dip to 30 percent, the caller fades the scripted volume to 0.24. If a script then asks for 0.4, the dip is gone and the sound plays at 0.4 under the speech. When the speech ends, the caller restores 0.8 and the script's 0.4 is lost. Neither party did anything wrong; they share one number.

The cure is a fourth factor that belongs only to temporary reductions. I call it duckFactor, start it at 1 and multiply it in at the end of the product. In the same case the scripted volume stays 0.8 while the factor goes to 0.3, giving 0.24. The script's 0.4 then gives 0.12 under the speech, and lifting the reduction leaves 0.4, which is what the script wanted.

Reusing volumePreference would be the cheapest alternative, as it is already a separate factor with a setter. I reject it because it holds the user's setting: the player assigns it from its volumePreferences for the bgm type, so an assignment during a dip would cancel the dip, and the dip would have to know the setting in order to put it back.

The factor needs its own counter as well. Sharing counter with the volume fades would reproduce the present conflict one level down, since a new fade replaces whatever counter holds. With a separate ducker ticked from Update beside the other two, a StopAndDestroy fade and a dip run side by side. The scripted volume still reaches zero on schedule, and a product with a zero factor is silent whatever duckFactor is.

Next is overlap. A spoken line and an open menu may both want the music down, and if there were a single level, the first to finish would raise the music while the other still needs it quiet. I therefore store one level per key and let the lowest apply. Suppose the voice asks for 0.3 and the menu for 0.5. The target is 0.3 while both hold, 0.5 once the voice lets go, and 1 when the menu closes. Multiplying the levels would give 0.15 for the pair, deeper than anyone asked for, so I take the minimum instead.

A key also makes repeated calls harmless. Asking again with the same key replaces its level rather than stacking a second request that would need a second release. Releasing a key that is not held does nothing, so a cleanup path can call it without checking first. For a reset, where the holders of the keys may be gone, there is one call that drops every request.

A request that leaves the lowest level where it was should not disturb a fade already under way. If the menu asks for 0.5 while the voice is taking the sound to 0.3, restarting the fade would only delay the voice. I remember the current target in duckTarget and return early when it is unchanged. The cost is that repeating the same level with a shorter duration does not speed up a running fade; that seems the better side to err on, and the comment says so.

Each fade starts from the present factor, not from the previous target. Going from 1 to 0.3, the factor halfway is 0.65; if the request is lifted at that moment, the way back begins at 0.65, so there is no jump. The interpolation has the same linear form as the scripted fade, and the callback sets the exact target at the end.

For a duration of zero or less I set the factor at once instead of creating a counter. That avoids asking what progress value a counter of no length reports, and it lets a caller prepare a sound as already lowered before its first Update. A fade with a real duration depends on Update, so it does not advance while the component is disabled. Levels are clamped between 0 and 1, because this is a means of reducing volume and should not become a way to boost it.

Existing callers should hear no difference. Until someone asks for a reduction the factor is exactly 1, and multiplying a float by 1 leaves it as it was: 0.5, 0.8 and 1 still give 0.4. The player's ChangeVolume call with rec.Volume and 0.0f keeps its meaning and simply no longer has anything to do with dips. The dictionary is created only on the first request, so ordinary short sounds carry just a few fields. BravonexBGM overrides UpdateVolume but calls the base version, so it probably picks up the factor too; if it drives a second source, how that one gets its volume still has to be checked.

Some upkeep follows from this. StopAndDestroyImmediate clears the two existing counters, so it must clear the third as well, or a dip could go on ticking on an object already marked for destruction. The file header speaks of two counters and a product of three volumes, and the ChangeVolume comment claims to replace any running fade; all of these become false and need rewording. The example beside the product should show a lowered case too: with a factor of 0.3 the 0.4 becomes 0.12.

Tests should pin down the separation first: lower a sound, change its scripted volume, lift the reduction, and expect the new scripted volume. Then come two overlapping keys released in either order, an unknown key that leaves the factor alone, a release halfway through a fade that starts from the current factor, and a zero duration that takes effect without an Update. The last one worth having is a sound in a StopAndDestroy fade that is lowered and lifted and is still destroyed at its original time.

@@ -1,11 +1,14 @@
 /*
  * Plays one audio clip on the AudioSource of its GameObject, with a scripted volume, an optional
  * play count and fade-outs that end by destroying the GameObject. The audible volume is the
- * product of the scripted volume, a user preference and the AudioSource volume captured at Awake.
- * Two UpdateCounters are ticked from Update: counter drives volume fades, and timer ends playback
- * after a set number of clip lengths. Both counters are cleared when the sound destroys itself.
+ * product of the scripted volume, a user preference, the AudioSource volume captured at Awake and
+ * a duck factor, which lowers the sound for a while without touching the scripted volume.
+ * Three UpdateCounters are ticked from Update: counter drives volume fades, timer ends playback
+ * after a set number of clip lengths, and ducker drives fades of the duck factor. All three are
+ * cleared when the sound destroys itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Bravonex.Helper;
@@ -53,6 +56,22 @@
 
     private ICounter counter;
     private ICounter timer;
+    private ICounter ducker;
+
+    /// <summary>
+    /// Levels requested through Duck, by key. Created on the first request, because most sounds
+    /// are never ducked.
+    /// </summary>
+    private Dictionary<string, float> duckLevels;
+    /// <summary>
+    /// Factor used in UpdateVolume, where 1 means not ducked. During a fade it lies between the
+    /// previous factor and duckTarget.
+    /// </summary>
+    private float duckFactor = 1.0f;
+    /// <summary>
+    /// The factor that the last duck fade leads to.
+    /// </summary>
+    private float duckTarget = 1.0f;
 
     private float playCounter;
     private float stopCountAt;
@@ -92,7 +111,8 @@
 
     /// <summary>
     /// Interpolates linearly from the current volume to the target over duration, replacing any
-    /// running fade including a StopAndDestroy fade, after which the sound is no longer dying.
+    /// running fade of the scripted volume including a StopAndDestroy fade, after which the sound
+    /// is no longer dying. Ducking is independent of this and stays in effect.
     /// </summary>
     public void ChangeVolume(float volume, float duration) {
         var v = Volume;
@@ -113,6 +133,85 @@
         };
     }
 
+    /// <summary>
+    /// Lowers the audible volume to the given proportion (0 to 1) over duration, until Unduck is
+    /// called with the same key. The scripted volume is not changed, so ChangeVolume and
+    /// StopAndDestroy go on underneath. Calling again with the same key replaces its level.
+    /// While several keys are held, the lowest level applies.
+    /// </summary>
+    public void Duck(string key, float level, float duration) {
+        if (duckLevels == null) duckLevels = new Dictionary<string, float>();
+
+        duckLevels[key] = Mathf.Clamp01(level);
+        FadeDuck(duration);
+    }
+
+    /// <summary>
+    /// Withdraws the request made with the key and fades to the lowest level still held, or back
+    /// to the normal volume if there is none. A key that is not held is ignored.
+    /// </summary>
+    public void Unduck(string key, float duration) {
+        if (duckLevels == null || !duckLevels.Remove(key)) return;
+
+        FadeDuck(duration);
+    }
+
+    /// <summary>
+    /// Withdraws the requests of all keys and fades back to the normal volume.
+    /// </summary>
+    public void UnduckAll(float duration) {
+        if (duckLevels == null) return;
+
+        duckLevels.Clear();
+        FadeDuck(duration);
+    }
+
+    private float LowestDuckLevel() {
+        var lowest = 1.0f;
+        if (duckLevels == null) return lowest;
+
+        foreach (var level in duckLevels.Values) {
+            lowest = Mathf.Min(lowest, level);
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Fades the duck factor from its present value to the lowest requested level. If that level
+    /// is already the target, a running fade keeps its own pace.
+    /// </summary>
+    private void FadeDuck(float duration) {
+        var from = duckFactor;
+        var to   = LowestDuckLevel();
+
+        if (to == duckTarget) return;
+        duckTarget = to;
+
+        // Without a duration the level applies at once, not at the next Update.
+        if (duration <= 0.0f) {
+            ducker = null;
+            SetDuckFactor(to);
+            return;
+        }
+
+        ducker = new UpdateCounter {
+            CallUpdate = (t) => {
+                // Lifting a duck to 0.3 halfway through its fade starts from 0.65, without a jump.
+                SetDuckFactor(from * (1.0f - t) + to * t);
+            },
+            CallBack = () => {
+                SetDuckFactor(to);
+                ducker = null;
+            },
+            Duration = duration
+        };
+    }
+
+    private void SetDuckFactor(float factor) {
+        duckFactor = factor;
+        UpdateVolume();
+    }
+
     protected virtual AudioClip Clip {
         get { return Audio.clip; }
         set { Audio.clip = value; }
@@ -187,6 +286,7 @@
         Volume  = 0.0f;
         name    = "__destroyed__";
         timer   = null;
+        ducker  = null;
         counter = null;
         // The GameObject is renamed first, because Destroy takes effect only at the end of the
         // frame.
@@ -203,8 +303,8 @@
 
     protected virtual void UpdateVolume() {
         // For example, a volume of 0.5, a preference of 0.8 and an AudioSource volume of 1 give
-        // 0.4.
-        Audio.volume = volume * volumePreference * defaultVolume;
+        // 0.4, or 0.12 while the sound is ducked to 0.3.
+        Audio.volume = volume * volumePreference * defaultVolume * duckFactor;
     }
 
     public virtual bool IsIdenticalResource(Sound other) {
@@ -220,6 +320,7 @@
     protected virtual void Update() {
         if (counter != null) counter.Update();
         if (timer != null) timer.Update();
+        if (ducker != null) ducker.Update();
     }
 
     /// <summary>
